The rules that decide when a dataset action is enabled are hard to read and easy to let drift. Each action works out its answer through a 1/0 integer or a true/false branch, and actions that must always agree, such as First and Prior or Post and Cancel, each carry their own copy of the rule. The target acceptance test has the same integer detour. We want each shared rule stated once, as a plain condition that derived actions can also use. Enabled results, accepted targets and what each action does must stay exactly as today.

The update methods of the ten dataset actions all do the same job: fetch the dataset for the target, look at a few of its properties, and set Enabled. The job is small, but the code hides it. In First, Prior, Next, Last, Insert, Delete and Refresh, the condition is turned into an integer that is 1 or 0, and that integer is then compared with zero to get back the boolean it started as. Edit, Post and Cancel skip the integer but still branch just to assign true or false.

The detour is awkward, but the repetition is the larger weakness. First and Prior both test that the dataset is active and not at Bof. Next and Last do the same with Eof. Insert and Refresh both test Active and CanModify. Post and Cancel both require an active, modifiable dataset whose state is dsEdit, dsInsert or dsSetKey. The comments even promise that these pairs move together, yet nothing holds them together except identical text in two places.

Edit makes this more delicate, because its state test is the negative of the one in Post and Cancel. The same three states are spelled out three times, twice with equality and once with inequality. If someone adds a state to Post and Cancel and forgets Edit, Edit and Post could both be enabled at once, and the compiler would not object. I want the list of editing states to exist in one place, with Edit negating it.

My approach is to put the shared rules on TDataSetAction as small protected static methods that take a TDataSet and return a bool. CanMoveBack and CanMoveForward cover navigation, CanModifyData covers an open and modifiable dataset, IsEditing holds the three states, and HasPendingChange combines the last two. Each update method then becomes an assignment to Enabled that reads like the sentence one would use to describe it.

The obvious alternative is a single UpdateTarget override on TDataSetAction that calls a virtual rule which each subclass supplies. That would remove more code, but it changes the base class itself. A plain TDataSetAction is created directly elsewhere in the program, and it would start to have Enabled set by our default rule instead of whatever it inherits today. The client dataset actions also build on this class, and I would have to check whether they lean on the inherited behaviour. Keeping the override in each subclass avoids both questions.

Another option is to let Prior derive from First and Cancel from Post. That would share the rule, but it would say something false about the types, since Cancel is not a kind of Post, and it would disturb a hierarchy that other code probably depends on. Static methods carry no such meaning. They need no state from the action either, since every rule depends only on the dataset it is given.

I choose protected rather than private because derived actions in other places are likely to want the same conditions, and today they could only copy them. The methods are new names on the base class and alter no existing signature. A derived class that happened to declare the same name would hide ours without changing its own behaviour, so the risk there is low.

The order of evaluation has to survive. Today every condition asks for Active first, so Bof, Eof, CanModify and State are not read on a closed dataset. The new rules keep that order: CanModifyData tests Active before CanModify, and HasPendingChange asks CanModifyData before IsEditing. Edit likewise puts CanModifyData in front of its negated state test. IsEditing alone does not look at Active, so its comment should say that it is only a state test.

Take a dataset with Active true, Bof true and Eof false, as on the first record. At present First takes the else branch, sets IsEnabled to 0 and ends with Enabled false, and Prior does the same in its own copy. With the new code both call CanMoveBack, which evaluates true and not true, so Enabled is false for both. Next and Last call CanMoveForward, which gives true, and that matches the value 1 they compute today.

Now take an active, modifiable dataset in dsEdit. Today the inequality chain in Edit fails on its first state test and Enabled becomes false, while the equality chain in Post and Cancel succeeds and gives true. Under the new rules IsEditing returns true, so Edit computes true and not true, which is false, and HasPendingChange returns true for the other two. In dsBrowse, IsEditing returns false and all three results flip, again as now. Any state outside the three behaves like dsBrowse in both forms.

Delete stays a special case. Its rule adds that Bof and Eof must not both be set, which is how an empty dataset shows itself, and no other action needs that. I keep that term in Delete and share only the open and modifiable part. With Active, CanModify, Bof and Eof all true, the present code yields 0 and so false, and the new expression yields true and not true, also false. With only Bof true it stays enabled in both.

HandlesTarget has the same integer detour around a condition with two halves, one for a bound action and one for an unbound one. I split it on whether DataSource is set. When it is set, the target must equal it and its DataSet must be non-null; otherwise the target must be a TDataSource with a DataSet. These are the same two halves: the second could never apply to a bound action, because it required DataSource to be null. A target B offered to an action bound to A is still refused, and a null target is still refused when unbound.

Failure behaviour should not move either. The update methods still call GetDataSet exactly once, so an override of it keeps its effect on all of them. A target whose DataSet is null still leads to a null reference failure, only raised inside the shared rule rather than in the action's own method. I add no guard for it, since HandlesTarget is what is meant to filter such targets out, and Refresh stays disabled on a read-only dataset because its comment states that as intended.

A test for this should pin results rather than structure. For First, Prior, Next and Last it should cover a closed dataset and each combination of Bof and Eof on an open one. For Insert, Refresh, Edit, Post and Cancel it should cross CanModify with dsBrowse, dsEdit, dsInsert and dsSetKey, and check that Edit is always the opposite of Post and Cancel when the dataset is open and modifiable. Delete needs the empty dataset, and HandlesTarget needs its own source, a foreign source, a source without a dataset and an object of another type.

@@ -81,17 +81,54 @@
         /// </summary>
         public override bool HandlesTarget(object Target)
         {
-            int Handled;
-            if ((this.DataSource != null && Equals(Target, this.DataSource) && this.DataSource.DataSet != null) || 
-                (this.DataSource == null && (Target is TDataSource) && (Target as TDataSource).DataSet != null))
-            {
-                Handled = 1;
-            }
-            else
-            {
-                Handled = 0;
-            }
-            return Handled != 0;
+            if (this.DataSource != null)
+            {
+                return Equals(Target, this.DataSource) && this.DataSource.DataSet != null;
+            }
+            return Target is TDataSource && ((TDataSource)Target).DataSet != null;
+        }
+
+        /// <summary>
+        /// Rule shared by TDataSetFirst and TDataSetPrior: the dataset is open and not at Bof.
+        /// Active is tested first, so Bof is not read on a closed dataset.
+        /// </summary>
+        protected static bool CanMoveBack(TDataSet DataSet)
+        {
+            return DataSet.Active && !DataSet.Bof;
+        }
+
+        /// <summary>
+        /// Rule shared by TDataSetNext and TDataSetLast: the dataset is open and not at Eof.
+        /// </summary>
+        protected static bool CanMoveForward(TDataSet DataSet)
+        {
+            return DataSet.Active && !DataSet.Eof;
+        }
+
+        /// <summary>
+        /// The dataset is open and modifiable. This is the whole rule for TDataSetInsert and
+        /// TDataSetRefresh, and the first half of the rule for Delete, Edit, Post and Cancel.
+        /// </summary>
+        protected static bool CanModifyData(TDataSet DataSet)
+        {
+            return DataSet.Active && DataSet.CanModify;
+        }
+
+        /// <summary>
+        /// The only list of states that count as editing. It tests State alone, so callers combine
+        /// it with CanModifyData.
+        /// </summary>
+        protected static bool IsEditing(TDataSet DataSet)
+        {
+            return DataSet.State == TDataSetState.dsEdit || DataSet.State == TDataSetState.dsInsert || DataSet.State == TDataSetState.dsSetKey;
+        }
+
+        /// <summary>
+        /// Rule shared by TDataSetPost and TDataSetCancel. TDataSetEdit negates the IsEditing half.
+        /// </summary>
+        protected static bool HasPendingChange(TDataSet DataSet)
+        {
+            return CanModifyData(DataSet) && IsEditing(DataSet);
         }
 
         /// <summary>
@@ -139,17 +176,7 @@
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && !DataSet.Bof)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanMoveBack(GetDataSet(Target));
         }
 
         /// <summary>
@@ -190,17 +217,7 @@
 
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && !DataSet.Bof)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanMoveBack(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -241,17 +258,7 @@
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && !DataSet.Eof)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanMoveForward(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -288,17 +295,7 @@
 
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && !DataSet.Eof)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanMoveForward(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -339,17 +336,7 @@
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && DataSet.CanModify)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanModifyData(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -395,16 +382,7 @@
         public override void UpdateTarget(object Target)
         {
             TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && DataSet.CanModify && !(DataSet.Bof && DataSet.Eof))
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanModifyData(DataSet) && !(DataSet.Bof && DataSet.Eof);
         }
 
         [Browsable(true)]
@@ -447,15 +425,7 @@
         public override void UpdateTarget(object Target)
         {
             TDataSet DataSet = GetDataSet(Target);
-            if (DataSet.Active && DataSet.CanModify && 
-                DataSet.State != TDataSetState.dsEdit && DataSet.State != TDataSetState.dsInsert && DataSet.State != TDataSetState.dsSetKey)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
+            Enabled = CanModifyData(DataSet) && !IsEditing(DataSet);
         }
 
         [Browsable(true)]
@@ -496,16 +466,7 @@
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            if (DataSet.Active && DataSet.CanModify && 
-                (DataSet.State == TDataSetState.dsEdit || DataSet.State == TDataSetState.dsInsert || DataSet.State == TDataSetState.dsSetKey))
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
+            Enabled = HasPendingChange(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -546,16 +507,7 @@
 
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            if ((DataSet.Active && DataSet.CanModify) &&
-                (DataSet.State == TDataSetState.dsEdit || DataSet.State == TDataSetState.dsInsert || DataSet.State == TDataSetState.dsSetKey))
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
+            Enabled = HasPendingChange(GetDataSet(Target));
         }
 
         [Browsable(true)]
@@ -595,17 +547,7 @@
         /// </summary>
         public override void UpdateTarget(object Target)
         {
-            TDataSet DataSet = GetDataSet(Target);
-            int IsEnabled;
-            if (DataSet.Active && DataSet.CanModify)
-            {
-                IsEnabled = 1;
-            }
-            else
-            {
-                IsEnabled = 0;
-            }
-            Enabled = IsEnabled != 0;
+            Enabled = CanModifyData(GetDataSet(Target));
         }
 
         [Browsable(true)]
